When the access list choices for the folder dialog are published as a string array or any string collection other than a List<string>, the controller ends up with no list and the dialog offers no choices. Any published collection of strings should reach the dialog with its entries in order.

The handler for the published access list assigns `e.NewValue as List<string>` to `Zugriffsliste`. That cast only succeeds for one concrete collection class. A publisher that hands over a `string[]` has supplied perfectly good choices, yet the cast quietly turns them into null. The view assigns the combo box's data source only when `Zugriffsliste` is not null, so the loss shows up as missing choices rather than as an error. The comment above the cast describes this behaviour, but nothing about the job of the handler justifies it.

Widening the type of `Zugriffsliste` to an interface would also let an array through, but it changes a public member that the view binds to, and lazily evaluated sequences would still not suit a data source. I prefer to keep the property as it is and convert the incoming value in a small private helper. A `List<string>` is handed on as the same instance, so anyone relying on sharing the published list keeps that. Any other `IEnumerable<string>` is copied into a new list.

With `new string[] { "A", "B" }` as the new value, the present cast gives null; afterwards the property receives a list holding "A" and "B" in that order. With a `List<string>` holding "A", both give that very list. An empty array now gives an empty list instead of null, which is the more honest answer. A single string such as "A" is a sequence of characters, not of strings, so it still becomes null, as do a null value and an unrelated object. The comment in the handler has to change because it names the string array as a case that is lost.

A test should raise the handler with an array, a `List<string>`, a lone string and null, checking the contents and order for the first, reference equality for the second and null for the last two. Because a copied list is a snapshot, later changes to a published array do not reach the dialog until it is published again. The `State` attribute on the property may offer the framework another way to fill it; whether that route accepts other collection types still has to be checked.

@@ -124,9 +124,9 @@
         {
             if (e != null)
             {
-                // A published value of any type other than List<string>, such as a plain string
-                // array, arrives here as null.
-                Zugriffsliste = (e.NewValue as List<string>);
+                // Any published sequence of strings is accepted, such as a plain string array; a
+                // value of another type becomes null.
+                Zugriffsliste = ToZugriffsliste(e.NewValue);
             }
         }
 
@@ -148,5 +148,19 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
+
+        /// <summary>
+        /// Hands on a list of strings as the same instance, copies any other sequence of strings
+        /// into a new list, and returns null for everything else.
+        /// </summary>
+        private static List<string> ToZugriffsliste(object value)
+        {
+            List<string> liste = value as List<string>;
+            if (liste != null)
+                return liste;
+
+            IEnumerable<string> eintraege = value as IEnumerable<string>;
+            return eintraege != null ? new List<string>(eintraege) : null;
+        }
     }
 }
